Building and listing user groups does more work than it needs to. Every read or write of a group's sequence number goes through a costly lookup, although it is a single integer that a list view may touch for each row. Every new group also pays for two collections, even when nobody looks at its authorities or users. Make both cheap, so that long group lists load and renumber with less garbage. Callers must notice no difference: a fresh group still offers empty, usable collections, an assigned value (null included) is returned as is, and sequence number changes still reach bound views.

SequenceNumber is the clearest waste here. Its getter calls GetBackingValue with the lambda () => this.SequenceNumber, and its setter passes the same lambda to SetBackingValue. That lambda cannot be an ordinary delegate that gets invoked, because invoking it inside the getter would re-enter the getter without end. It must be taken as an expression tree, from which the helper works out the property name. So each access builds a small tree of objects (a constant for this, a member access, the lambda around them) and then probably does a keyed lookup, all to reach one int.

That cost matters because of what a sequence number is for. The property implements ISequencedObject, so something probably numbers the items of a list in order and a view then reads each number back. Both steps run once per row, and again whenever the list is renumbered. For 200 groups, one numbering pass builds 200 trees and one display pass builds at least another 200. With an int field behind the property, the getter is a plain field read that allocates nothing, and the setter passes a ref to the field and a constant name.

For the setter I use SetPropertyValue with the field, the value and the name "SequenceNumber", rather than assigning the field and staying silent. The property sits on a view model and is bound, so a change has to be announced. I do not put an equality test of my own in front of it. Whether SetBackingValue announces an assignment of the same value is decided in the base library, and so is what SetPropertyValue does in that case. The two probably agree, but this still has to be checked. Without a guard, I at least add no new reason for a notice to go missing.

The second cost is in the constructor. It assigns a new List<ModuleAuthority> and a new List<User> to every group, whether or not either is ever read. A view that only shows names and lets the user tick groups has no need of them, and a query that returns many groups runs this constructor once for each. The two assignments also go through virtual properties from inside a constructor, which is awkward in its own right if a derived type overrides them. Creating each list on first read removes both concerns, and the constructor then has nothing left to do. The implicit public parameterless one serves the existing new UserGroup() calls equally well.

The obvious short form for this is a null-coalescing getter, but it changes a result. Today a caller who assigns null to Users reads null back, because the auto-property just stores it. A getter that treats null as not yet created would hand that caller an empty list instead. To an object-relational mapper, or to code that copies a group, those two can mean different things. So I keep a bool beside each field that records whether the property has a value yet, either by assignment or by first read. It costs a byte or so per collection, far less than a list object.

Two inputs show this. For a new group whose Users is read twice, the present code returns the list made in the constructor both times. The new code makes the list on the first read, stores it, and returns the same instance on the second, so an item added through the first reference is there on the second read. For a new group with Users = null, the present code returns null, and the new code also returns null, because the setter marks the property as set and the getter then skips creation.

Callers depend on that stable identity. UserDAO copies ModuleAuthorities from one group to another, so both end up holding one shared collection. With the new getter, reading the source creates and stores its list before the target receives it, so the sharing is preserved even for a source that was never touched. The same holds for a getter result passed on to a save routine: what it receives is the list the group keeps, not a throwaway.

There are limits to the gain. If a context tracks a group and inspects its navigation properties, that inspection reads the getters and the lists appear then, as they do now. The saving is for groups that are built or fetched and only listed. The properties stay virtual with the same types, so lazy-loading proxies can still override them. The private fields and flags are not public properties, so they should not enter the stored schema. SequenceNumber keeps its NotMapped attribute.

One new hazard is the first read from two threads at once, which could produce two lists where the constructor made exactly one. These objects are bound to a view and neither property nor list was ever safe for concurrent changes, so I accept this rather than pay for a lock on each read. I also leave the using directives alone, since the namespace that supplies the backing-value helpers may supply others too, and an unused directive costs nothing at run time.

Tests should pin the observable contract. A fresh group has a SequenceNumber of 0, and setting it to 3 reads back 3 and raises a change notice named SequenceNumber. Both collections on a fresh group are non-null and empty, and two reads give the same instance. An assigned collection comes back as that same instance, and an assigned null comes back as null, whether the property was read beforehand or not. An allocation measurement over many groups would be a useful extra, but the behaviour checks are what guard callers.

@@ -1,6 +1,7 @@
 /*
  * Describes a user group as a bindable model: name, description, flags, audit fields, and its
- * module authorities and member users. Properties marked NotMapped stay out of the stored schema
+ * module authorities and member users. Those two collections are created on first read, so a group
+ * that is only listed does not pay for them. Properties marked NotMapped stay out of the stored schema
  * and serve the view: a sequence number, an enable message, a check mark and whether the group is
  * new.
  */
@@ -16,17 +17,6 @@
 {
     public class UserGroup : SimpleViewModel, ISequencedObject
     {
-        /// <summary>
-        /// Both navigation collections start empty rather than null, so authorities and users can
-        /// be added to a freshly built group.
-        /// </summary>
-        public UserGroup()
-        {
-            ModuleAuthorities = new List<ModuleAuthority>();
-
-            Users = new List<User>();
-        }
-
         // Properties
         private string _GroupName;
 
@@ -52,9 +42,48 @@
         public string CreateUser { get; set; }
 
         // Navigation properties
-        public virtual ICollection<ModuleAuthority> ModuleAuthorities { get; set; }
+        // The flags tell "never assigned" from "assigned null", so an assigned null stays null.
+        private ICollection<ModuleAuthority> _ModuleAuthorities;
+        private bool _HasModuleAuthorities;
+        private ICollection<User> _Users;
+        private bool _HasUsers;
 
-        public virtual ICollection<User> Users { get; set; }
+        /// <summary>
+        /// Starts empty rather than null, so authorities can be added to a freshly built group.
+        /// The list is created on first read.
+        /// </summary>
+        public virtual ICollection<ModuleAuthority> ModuleAuthorities
+        {
+            get
+            {
+                if (!_HasModuleAuthorities)
+                {
+                    _ModuleAuthorities = new List<ModuleAuthority>();
+                    _HasModuleAuthorities = true;
+                }
+                return _ModuleAuthorities;
+            }
+            set { _ModuleAuthorities = value; _HasModuleAuthorities = true; }
+        }
+
+        /// <summary>
+        /// Starts empty rather than null, so users can be added to a freshly built group.
+        /// The list is created on first read.
+        /// </summary>
+        public virtual ICollection<User> Users
+        {
+            get
+            {
+                if (!_HasUsers)
+                {
+                    _Users = new List<User>();
+                    _HasUsers = true;
+                }
+                return _Users;
+            }
+            set { _Users = value; _HasUsers = true; }
+        }
+
         public bool? IsSystemGroup { get; set; }
         public string ResxGroupName { get; set; }
 
@@ -64,7 +93,12 @@
         #region ISequencedObject Member
 
         [NotMapped]
-        public int SequenceNumber { get { return this.GetBackingValue(() => this.SequenceNumber); } set { this.SetBackingValue(() => this.SequenceNumber, value); } }
+        public int SequenceNumber
+        {
+            // A plain field: an expression lambda here would build a new tree on every access.
+            get { return _SequenceNumber; }
+            set { this.SetPropertyValue(ref _SequenceNumber, value, "SequenceNumber"); }
+        }
 
         #endregion ISequencedObject member
 
@@ -75,6 +109,7 @@
         [NotMapped]
         public bool IsNew { get { return string.IsNullOrEmpty(this.NewGroupID); } }
         private string _IsEnableMsg;
+        private int _SequenceNumber;
 
         private bool _IsChecked = false;
         [NotMapped]
